The Export menu tracks its context badly. Each selection message enables only one item. After a load case is picked, Export Projects and Export Loadcases go grey even though the workspace and that project are still there to export. MSGTYPE_CLOSE leaves the Export menu enabled and keeps the closed document. A later workspace selection can then export data that is no longer open.

A missing workspace element, or a selection index outside the document, makes the export fail with an exception, and only after the user has already chosen a file.

The menu should offer every export the current document and selection support. Closing should clear the document and disable the menu. Bad selections should produce a clear warning before any file is asked for, not a crash.

Today OnReflectMsg starts every message by switching off all three export items. It then switches on at most one of them, chosen by the message type. The effect is that the menu shows only the item belonging to the last message, not everything that is currently possible. After MSGTYPE_LOADCASE_SELECTED only Export Loads is on. That selection also set `_projectSelected`, so the project's load cases could be exported, and the workspace's projects could always be exported. The comment above the method even documents that MSGTYPE_CLOSE leaves all three items off while ExportMenu stays enabled. That is an enabled menu with nothing usable in it, and `_XmlDocument` still holds the closed workspace.

The handlers have a second weakness. menuProjects_Click, menuLoadcases_Click and menuLoads_Click all show the save dialog first and only then look up nodes. `SelectSingleNode(@"//workspace")` can return null if the document has no workspace element. The indexers `projectNodes[_projectSelected]` and `lcNodes[_loadCaseSelected]` are used without comparing the index against `Count`. An index outside the list gives no usable node, so the following `SelectNodes` call fails. The user picks a file name and then gets an unhandled exception from a menu click.

The handlers are also three copies of the same pattern, differing only in filter text, extension, root element name and node list. Each builds the output by concatenating `OuterXml` strings and parsing the result again with `LoadXml`. Adding validation to each copy would triple the checks. So I want one routine that takes the description, extension, root name and nodes, shows the dialog and saves. The handlers then only resolve which nodes to export.

For the menu state, I don't want OnReflectMsg to set `Enabled` flags case by case. Instead it should record facts and derive the menu from them. I keep the existing `_projectSelected` and `_loadCaseSelected` indexes and add three booleans:
- `_hasDocument` for whether a document is loaded,
- `_hasProjectSelection` for whether the project index belongs to that document,
- `_hasLoadCaseSelection` for the load-case index.

A single UpdateMenuState sets ExportMenu and Export Projects from `_hasDocument`. It turns Export Loadcases on when a project is also selected, and Export Loads when a load case is also selected. The constructor calls it instead of `ExportMenu.Enabled = false`. Before any MSGTYPE_LOAD the whole menu is therefore still disabled, as before. The sub-items also start disabled instead of relying on the closed parent.

The transitions follow the hierarchy of the document:
- MSGTYPE_LOAD clears both selection flags, because indexes from an earlier document say nothing about the new one. It sets `_hasDocument` only after `LoadXml` succeeds, so a malformed message leaves the plug-in saying it has no document rather than half of one.
- MSGTYPE_CLOSE empties `_XmlDocument` with RemoveAll and clears all three flags, which disables the menu.
- MSGTYPE_WORKSPACE_SELECTED clears both selections, since the user has moved back up to the workspace level.
- MSGTYPE_PROJECT_SELECTED sets the project selection and clears the load-case one, because a load-case index from a different project would be meaningless.
- MSGTYPE_LOADCASE_SELECTED sets both.

Message types without a case, such as MSGTYPE_ROBOT_SELECTED and MSGTYPE_LOAD_SELECTED, no longer blank the items; they leave the state as it was. Selecting a load within a load case does not make that load case any less exportable. This is a visible difference for the host's users, and it is part of what is being asked for.

The parsing of the selection messages stays as it is. The message is split on commas. PROJECT_SELECTED reads field 1, and LOADCASE_SELECTED reads fields 1 and 2, with `int.Parse`. Too few fields or a non-numeric field still throws, just as now. I only make LOADCASE_SELECTED parse both fields into locals before storing either. That way a bad second field cannot leave a new project index paired with an old load-case index and an old selection flag. When a parse throws, UpdateMenuState is not reached, so the menu keeps its previous, consistent state.

I validate against the document at click time, not when the message arrives. Checking indexes in OnReflectMsg would mean counting nodes on every message. It would also still leave the click handler trusting state that a later message might change. Only the click knows exactly what it is about to read.

The lookup is split into GetProjectNodes, GetSelectedProject and GetSelectedLoadCase, each building on the previous:
- GetProjectNodes keeps the current rule: the first workspace element in document order and its direct `project` children.
- GetSelectedProject checks `_hasProjectSelection` and `0 <= _projectSelected < Count`.
- GetSelectedLoadCase checks the same for the load case within the selected project's `loadcase` children.

Each returns null after showing a warning through MessageBox with the form's `Text`, which is "Export", as caption. I use `Text` rather than `_Caption` because `_Caption` carries the menu accelerator ampersand. The check now happens before the dialog opens, so the user is no longer asked for a file name that will never be written. That reordering is deliberate and noticeable.

The shared ExportNodes builds the filter as "{0} ({1})|{1}". For "Robot projects" and "*.rpj" that gives "Robot projects (*.rpj)|*.rpj", exactly the string menuProjects_Click formats today. The loadcase and load filters come out identical to today's as well, and DefaultExt is set the same way. Instead of concatenating `OuterXml` and reparsing, it creates the root element in a fresh XmlDocument and imports each node deeply with ImportNode. The output has the same root name and the same children in the same order, without the round trip through a string. The save itself is unchanged: `xmldoc.Save(saveFileDialog.FileName)` after an OK result. I am not adding handling of file-system errors there; that is a separate concern.

Example one: a document is loaded and the host sends MSGTYPE_LOADCASE_SELECTED with fields "1" and "3" at positions 1 and 2. Today the menu shows Export Projects and Export Loadcases disabled and only Export Loads enabled. With the new state all three are enabled. Export Loadcases writes the loadcase children of project 1, and Export Loads writes the load children of load case 3 of that project. If the host then sends MSGTYPE_LOAD_SELECTED, today all three go off; afterwards they stay on.

Example two: the loaded workspace has two projects and MSGTYPE_PROJECT_SELECTED arrives with field 1 equal to "5". Today Export Loadcases is enabled. Clicking it opens the save dialog, and after OK the `projectNodes[5]` lookup yields nothing usable and the handler throws. Afterwards the item is still enabled, because the plug-in does not check the count when the message arrives. The click, however, shows "The selected project is not part of the loaded workspace." and opens no dialog.

Example three: after MSGTYPE_CLOSE, today ExportMenu stays enabled and a following MSGTYPE_WORKSPACE_SELECTED would re-enable Export Projects over the closed document. With the change the menu is disabled and the document emptied. A later workspace selection changes nothing until the next MSGTYPE_LOAD.

The comments need to follow. The file header says selection messages "enable the matching item", which becomes "enable every item the selection supports", and it gains the close behaviour. The long comment at the top of OnReflectMsg describes the old all-off rule and must be rewritten. The per-handler comment about copying project children moves into menuProjects_Click in shortened form, and the two comments about indexes coming from the last message move into the lookup helpers' summaries. The public surface is unchanged: the constructor, SetReflector, OnReflectMsg and OnVisibleChanged keep their signatures. Code that merely constructs the plug-in still compiles and gets the same object.

Tests should pin down the `Enabled` state of the three items and ExportMenu after each message sequence:
- nothing before LOAD, and only Projects after LOAD;
- Projects and Loadcases after PROJECT_SELECTED;
- all three after LOADCASE_SELECTED;
- Loads dropping off again after a later PROJECT_SELECTED;
- everything off after CLOSE, with WORKSPACE_SELECTED after CLOSE not re-enabling anything;
- a second LOAD clearing both selections.

A test should also check that a LOADCASE_SELECTED message with a non-numeric third field throws and leaves the previous menu state intact.

@@ -1,10 +1,11 @@
 /*
  * A hidden plug-in form that adds an Export menu to the host and writes parts of the loaded
  * workspace XML to files. The host's Reflector sends messages to OnReflectMsg: MSGTYPE_LOAD stores
- * the whole document and enables the menu, and selection messages record project and load-case
- * indexes and enable the matching item. Each menu handler copies the selected nodes' XML under a
- * new root element and saves it where the user chooses. The menu items are handed to the host
- * through SetMenu whenever visibility changes.
+ * the whole document and enables the menu, MSGTYPE_CLOSE discards it and disables the menu, and
+ * selection messages record project and load-case indexes and enable every item the selection
+ * supports. Each menu handler checks the selection against the document, copies the selected
+ * nodes under a new root element and saves them where the user chooses. The menu items are
+ * handed to the host through SetMenu whenever visibility changes.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,19 @@
 		/// </summary>
 		private int _loadCaseSelected;
 		private string _importExportPath;
+		/// <summary>
+		/// True while a document from MSGTYPE_LOAD is held and not yet closed.
+		/// </summary>
+		private bool _hasDocument;
+		/// <summary>
+		/// True when _projectSelected was set for the current document and no workspace
+		/// selection has happened since.
+		/// </summary>
+		private bool _hasProjectSelection;
+		/// <summary>
+		/// True when _loadCaseSelected was set for the current project selection.
+		/// </summary>
+		private bool _hasLoadCaseSelection;
 
 		public RobotExport()
 		{
@@ -67,79 +81,126 @@
 			ExportMenu.DropDownItems.AddRange(new ToolStripMenuItem[] { MenuItemExportProjects, MenuItemExportLoadCases, MenuItemExportLoads });
 			MenuItems = new ToolStripMenuItem[] { ExportMenu };
 			// Stays disabled until MSGTYPE_LOAD supplies a document to export.
-			ExportMenu.Enabled = false;
+			UpdateMenuState();
 		}
 
 		private void menuProjects_Click(object sender, EventArgs e)
 		{
-			string suggestedExtension = @"*.rpj";
-			saveFileDialog.Filter = string.Format("Robot projects ({0})|{0}", suggestedExtension);
+			// The direct project children of the first workspace element in document order are
+			// copied under a new projects root, so the saved file is a well-formed document.
+			XmlNodeList projectNodes = GetProjectNodes();
+			if (projectNodes != null)
+			{
+				ExportNodes("Robot projects", @"*.rpj", "projects", projectNodes);
+			}
+		}
+
+		private void menuLoadcases_Click(object sender, EventArgs e)
+		{
+			XmlNode projectNode = GetSelectedProject();
+			if (projectNode != null)
+			{
+				ExportNodes("Robot loadcases", @"*.rlc", "loadcases", projectNode.SelectNodes(@"loadcase"));
+			}
+		}
+
+		private void menuLoads_Click(object sender, EventArgs e)
+		{
+			XmlNode loadCaseNode = GetSelectedLoadCase();
+			if (loadCaseNode != null)
+			{
+				ExportNodes("Robot loads", @"*.rld", "loads", loadCaseNode.SelectNodes(@"load"));
+			}
+		}
+
+		/// <summary>
+		/// Returns the project children of the first workspace element, or null after warning the
+		/// user when no loaded document has a workspace.
+		/// </summary>
+		private XmlNodeList GetProjectNodes()
+		{
+			XmlNode workspaceNode = _hasDocument ? _XmlDocument.SelectSingleNode(@"//workspace") : null;
+			if (workspaceNode == null)
+			{
+				ReportExportProblem("The loaded document has no workspace to export.");
+				return null;
+			}
+			return workspaceNode.SelectNodes(@"project");
+		}
+
+		/// <summary>
+		/// Returns the project at _projectSelected in the current document, or null after warning
+		/// the user when no project is selected or the index lies outside the projects.
+		/// </summary>
+		private XmlNode GetSelectedProject()
+		{
+			XmlNodeList projectNodes = GetProjectNodes();
+			if (projectNodes == null)
+			{
+				return null;
+			}
+			if (!_hasProjectSelection || _projectSelected < 0 || _projectSelected >= projectNodes.Count)
+			{
+				ReportExportProblem("The selected project is not part of the loaded workspace.");
+				return null;
+			}
+			return projectNodes[_projectSelected];
+		}
+
+		/// <summary>
+		/// Returns the load case at _loadCaseSelected within the selected project, or null after
+		/// warning the user when no load case is selected or the index lies outside them.
+		/// </summary>
+		private XmlNode GetSelectedLoadCase()
+		{
+			XmlNode projectNode = GetSelectedProject();
+			if (projectNode == null)
+			{
+				return null;
+			}
+			XmlNodeList lcNodes = projectNode.SelectNodes(@"loadcase");
+			if (!_hasLoadCaseSelection || _loadCaseSelected < 0 || _loadCaseSelected >= lcNodes.Count)
+			{
+				ReportExportProblem("The selected load case is not part of the selected project.");
+				return null;
+			}
+			return lcNodes[_loadCaseSelected];
+		}
+
+		/// <summary>
+		/// Asks for a file name and saves deep copies of the nodes under a new root element.
+		/// </summary>
+		private void ExportNodes(string description, string suggestedExtension, string rootName, XmlNodeList nodes)
+		{
+			saveFileDialog.Filter = string.Format("{0} ({1})|{1}", description, suggestedExtension);
 			saveFileDialog.DefaultExt = suggestedExtension;
 			if (DialogResult.OK == saveFileDialog.ShowDialog())
 			{
-				// Takes the first workspace element in document order and copies its direct
-				// project children into a new projects root, so the saved file is a well-formed
-				// document.
-				XmlNode workspaceNode = _XmlDocument.SelectSingleNode(@"//workspace");
-				XmlNodeList nl = workspaceNode.SelectNodes(@"project");
-				string xmlProjects = "<projects>";
-				for (int i = 0; i < nl.Count; i++)
+				XmlDocument xmldoc = new XmlDocument();
+				XmlElement root = xmldoc.CreateElement(rootName);
+				xmldoc.AppendChild(root);
+				for (int i = 0; i < nodes.Count; i++)
 				{
-					xmlProjects += nl[i].OuterXml;
+					root.AppendChild(xmldoc.ImportNode(nodes[i], true));
 				}
-				xmlProjects += "</projects>";
-				XmlDocument xmldoc = new XmlDocument();
-				xmldoc.LoadXml(xmlProjects);
 				xmldoc.Save(saveFileDialog.FileName);
 			}
 		}
 
-		private void menuLoadcases_Click(object sender, EventArgs e)
-		{
-			string suggestedExtension = @"*.rlc";
-			saveFileDialog.Filter = string.Format("Robot loadcases ({0})|{0}", suggestedExtension);
-			saveFileDialog.DefaultExt = suggestedExtension;
-			if (DialogResult.OK == saveFileDialog.ShowDialog())
-			{
-				XmlNode workspaceNode = _XmlDocument.SelectSingleNode(@"//workspace");
-				XmlNodeList projectNodes = workspaceNode.SelectNodes(@"project");
-				// Uses the project index from the last selection message against the currently
-				// loaded document.
-				XmlNodeList lcNodes = projectNodes[_projectSelected].SelectNodes(@"loadcase");
-				string xmlLoadcases = "<loadcases>";
-				for (int i = 0; i < lcNodes.Count; i++)
-				{
-					xmlLoadcases += lcNodes[i].OuterXml;
-				}
-				xmlLoadcases += "</loadcases>";
-				XmlDocument xmldoc = new XmlDocument();
-				xmldoc.LoadXml(xmlLoadcases);
-				xmldoc.Save(saveFileDialog.FileName);
-			}
-		}
-		private void menuLoads_Click(object sender, EventArgs e)
-		{
-			string suggestedExtension = @"*.rld";
-			saveFileDialog.Filter = string.Format("Robot loads ({0})|{0}", suggestedExtension);
-			saveFileDialog.DefaultExt = suggestedExtension;
-			if (DialogResult.OK == saveFileDialog.ShowDialog())
-			{
-				XmlNode workspaceNode = _XmlDocument.SelectSingleNode(@"//workspace");
-				XmlNodeList projectNodes = workspaceNode.SelectNodes(@"project");
-				XmlNodeList lcNodes = projectNodes[_projectSelected].SelectNodes(@"loadcase");
-				// Needs both indexes from the last LOADCASE_SELECTED message to point into the
-				// current document.
-				XmlNodeList loadNodes = lcNodes[_loadCaseSelected].SelectNodes(@"load");
-				string xmlLoads = "<loads>";
-				for (int i = 0; i < loadNodes.Count; i++)
-				{
-					xmlLoads += loadNodes[i].OuterXml;
-				}
-				xmlLoads += "</loads>";
-				XmlDocument xmldoc = new XmlDocument();
-				xmldoc.LoadXml(xmlLoads);
-				xmldoc.Save(saveFileDialog.FileName);
-			}
+		private void ReportExportProblem(string text)
+		{
+			MessageBox.Show(text, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
+		/// Enables the menu and each item from what the current document and selection allow.
+		/// </summary>
+		private void UpdateMenuState()
+		{
+			ExportMenu.Enabled = _hasDocument;
+			MenuItemExportProjects.Enabled = _hasDocument;
+			MenuItemExportLoadCases.Enabled = _hasDocument && _hasProjectSelection;
+			MenuItemExportLoads.Enabled = _hasDocument && _hasLoadCaseSelection;
 		}
 
 		#region Windows Form Designer generated code
@@ -192,42 +253,54 @@
 
 		public override void OnReflectMsg(string msgType, string msg)
 		{
-			// All three items are turned off on every message, so only the item matching the
-			// latest message is on: after PROJECT_SELECTED only Export Loadcases is enabled, and
-			// types with no case here, such as MSGTYPE_CLOSE, leave all three off while ExportMenu
-			// stays enabled.
-			MenuItemExportProjects.Enabled = false;
-			MenuItemExportLoadCases.Enabled = false;
-			MenuItemExportLoads.Enabled = false;
+			// Messages record the document and selection; the items are then enabled from them:
+			// Export Projects while a document is loaded, Export Loadcases once a project is
+			// selected and Export Loads once a load case is selected. Types with no case here,
+			// such as MSGTYPE_LOAD_SELECTED, leave the state as it was.
 			string separator = @",";
 			char[] delimiters = separator.ToCharArray();
 			string[] result;
-			//enable export menu if necessary
 			switch (msgType)
 			{
 				case "MSGTYPE_LOAD":
+					// Indexes from an earlier document do not apply to the new one.
+					_hasDocument = false;
+					_hasProjectSelection = false;
+					_hasLoadCaseSelection = false;
 					_XmlDocument.LoadXml(msg);
-					ExportMenu.Enabled = true;
+					_hasDocument = true;
+					break;
+				case "MSGTYPE_CLOSE":
+					_XmlDocument.RemoveAll();
+					_hasDocument = false;
+					_hasProjectSelection = false;
+					_hasLoadCaseSelection = false;
 					break;
 				case "MSGTYPE_WORKSPACE_SELECTED":
-					MenuItemExportProjects.Enabled = true;
+					_hasProjectSelection = false;
+					_hasLoadCaseSelection = false;
 					break;
 				case "MSGTYPE_PROJECT_SELECTED":
 					// The message is split on commas and field 1 is parsed as the project index;
 					// too few fields or a non-numeric field throws.
 					result = msg.Split(delimiters);
 					_projectSelected = int.Parse(result[1]);
-					MenuItemExportLoadCases.Enabled = true;
+					_hasProjectSelection = true;
+					_hasLoadCaseSelection = false;
 					break;
 				case "MSGTYPE_LOADCASE_SELECTED":
 					result = msg.Split(delimiters);
 					// Fields 1 and 2 give the project and load-case indexes, so fields "1" and "3"
-					// select project 1 and load case 3.
-					_projectSelected = int.Parse(result[1]);
-					_loadCaseSelected = int.Parse(result[2]);
-					MenuItemExportLoads.Enabled = true;
-					break;
-			}
+					// select project 1 and load case 3. Both are parsed before either is stored.
+					int projectIndex = int.Parse(result[1]);
+					int loadCaseIndex = int.Parse(result[2]);
+					_projectSelected = projectIndex;
+					_loadCaseSelected = loadCaseIndex;
+					_hasProjectSelection = true;
+					_hasLoadCaseSelection = true;
+					break;
+			}
+			UpdateMenuState();
 		}
 		/// <summary>
 		/// Each visibility change passes the menu items to the host through SetMenu and hides the
